Stocks that hold materials in typed collections (type Cement_Sand_Stone_Canister_Wood) only work one way. Remove_Obj takes a cement bag, sand, stone, canister or wood piece out of the matching collection. Add_Obj cannot put one back: it ignores the collections, so a carried item can never refill them. The stock's label also stays stale after a removal. Its denominator is the visual slot count, which says nothing about how many items such a stock holds.

Items should be returnable to the collection of their own type when that collection has room. Callers need a way to ask how much room a type has. The label should track adds and removes against the collections' real capacity.

Today Remove_Obj has a dedicated branch for Cement_Sand_Stone_Canister_Wood. If Count is above zero, it decrements Count and walks the collections. It picks the first one with count_obj above zero that is pickable, and hides the highest-indexed active object in it. It decrements count_obj, and `load` stops the walk after one removal. That is the only place the collections are mutated at runtime, apart from the editor toggle and the Steal branch of Add_Obj.

Add_Obj has no matching branch. For a collection stock, control skips the Garbage/ConcreteMixer/Concrete block and reaches `if(Count<Stock_obj.Length)`. That code counts against the plain `Stock_obj` slots and, for a collection stock, never touches `collection`. A collection stock probably has few or no `Stock_obj` entries. In that case the condition is false and the item stays where it is. If it does have slots, Count rises while no collection object appears and no `count_obj` changes. Then `type_pick_up_collection` and Remove_Obj disagree with what is on screen. Either way, materials can leave a collection stock but never return. IK_Manager calls both `stock.Remove_Obj()` and `stock.Add_Obj(obj)`, so the player can probably try both directions.

I want a collection branch in Add_Obj placed right after the container block that returns early. It looks for the first collection whose `type` matches the picked object's type. The match uses the same `(int)` comparison against `type_obj_pick` that the rest of Add_Obj uses. Within that collection it shows the lowest-indexed hidden object, increments `count_obj` and `Count`, and refreshes the label if there is one. It then hides the carried object and parents it to the stock, as every other accepting path does, and returns. Remove_Obj hides the highest active slot. Filling the lowest hidden slot therefore keeps the active objects a prefix of the array, and a returned item lands on top of the pile it came from.

I considered gating the match on `isPickable`, mirroring Remove_Obj. That flag governs whether the player may take from a collection, not whether the collection may be restocked. Refusing deliveries to a locked collection would strand the item, so the add path ignores it. I also match on the object's type only, not on `count_obj`, and look directly for a hidden slot. The hidden slot is what actually decides whether something can be shown, and it stays correct even if `count_obj` and the scene drift apart.

When no collection of that type has a hidden slot, the new branch does not return. Execution falls through to the existing code exactly as today. Any stock that relied on the old slot behaviour for unmatched items keeps it, and nothing changes for stocks of other types, because the branch is guarded by `this.type`.

The label is the second part. Remove_Obj's collection branch never calls Text_count, unlike the `else if` branch below it. So once adds update the label, removals must too, or the number jumps only in one direction. I call Text_count, guarded by `text_count` like the other call sites, after the collection walk inside `if(Count>0)`. That covers the case where Count drops without any object being found.

Text_count itself divides by `maxCount` when set, otherwise by `Stock_obj.Length`. For a collection stock, `Stock_obj.Length` has no relation to capacity. I add a middle case: when `maxCount` is zero and the type is Cement_Sand_Stone_Canister_Wood, the denominator is the sum of every collection's `obj.Length`. `maxCount` still wins when set, and every other type still shows the slot count. This is the one change existing scenes will notice without calling anything new: collection stocks with a label and no `maxCount` now show their real capacity. I update the doc comment on Text_count to match.

Callers also need to know ahead of time whether an item will be accepted, for example before IK_Manager commits to a drop. I add a public query that takes a Type_pick_Obj and returns the number of hidden objects across all collections of that type. It uses the same hidden-slot test as the add path, so "above zero" means the next Add_Obj of that type will land in a collection, provided the stock's own type is Cement_Sand_Stone_Canister_Wood. It reads `collection` only and changes nothing.

Here is a worked example: a stock with Cement (four objects, all shown, `count_obj` 4) and Sand (three objects, all shown), Count 7, empty `Stock_obj`, no `maxCount`. Remove_Obj hides Cement's obj[3], sets `count_obj` to 3 and Count to 6. Under the present lines the label still reads 7 over 0. Under the new lines it reads 6 over 7. Adding a cement object under the present lines does nothing, since `Count<Stock_obj.Length` is 6<0. Under the new lines it shows obj[3] again, restores `count_obj` to 4 and Count to 7, and the label reads 7 over 7. Adding another cement object now finds no hidden Cement slot. The query for Cement returns 0 and the call falls through to the old code, which again does nothing here.

For edge cases, a collection whose `obj` array contains an empty entry would throw on `gameObject`. The same is true of Remove_Obj and Enable_Disable_obj, so I keep that assumption rather than diverge from it. A collection with a zero-length `obj` simply never matches. Several collections of the same type are filled in array order, and the query sums them all. Stocks built in code, such as the Builder job's `loads.Select` collections, probably fill `obj` with real transforms, but that still has to be checked if they are meant to accept returns.

A test should pin down the round trip on a small stock with one collection. Remove then Add must restore `count_obj`, Count and the slot's active state. The label must match the total capacity after each step. A second collection type must be left untouched. Adding into a full collection must fall through without changing Count. The query's value before and after each step should be checked as well.

@@ -97,6 +97,36 @@
 			}
 			return;
 		}
+		// Collection stocks take an item back into the first collection of the same type that
+		// still has a hidden object. The lowest hidden one is shown, so a refill lands on top of
+		// the pile Remove_Obj takes from. If no collection can take the item, the code below
+		// handles it as before.
+		if(this.type == Type_pick_Obj.Cement_Sand_Stone_Canister_Wood)
+		{
+			for (int i = 0; i < collection.Length; i++) 
+			{
+				if((int)collection[i].type != type_obj_pick)
+				{
+					continue;
+				}
+				for (int j = 0; j < collection[i].obj.Length; j++) 
+				{
+					if(!collection[i].obj[j].gameObject.activeSelf)
+					{
+						collection[i].obj[j].gameObject.SetActive(true);
+						collection[i].count_obj++;
+						Count++;
+						if(text_count)
+						{
+							Text_count();
+						}
+						obj.SetActive(false);
+						obj.transform.SetParent(transform);
+						return;
+					}
+				}
+			}
+		}
 		// Count only grows while a free slot remains. After the increment, Stock_obj[Count-1] is
 		// the slot just filled: going from 2 to 3 turns on Stock_obj[2]. When all slots are full,
 		// obj is left as it is.
@@ -167,6 +197,30 @@
 			}
 		}
 		return type_obj;
+	}
+
+	/// <summary>
+	/// Number of hidden objects left across the collections of the given type. While this is
+	/// above 0, Add_Obj on a Cement_Sand_Stone_Canister_Wood stock places an item of that type.
+	/// </summary>
+	public int Free_place_collection (Type_pick_Obj type_obj) 
+	{
+		int free_place = 0;
+		for (int i = 0; i < collection.Length; i++) 
+		{
+			if(collection[i].type != type_obj)
+			{
+				continue;
+			}
+			for (int j = 0; j < collection[i].obj.Length; j++) 
+			{
+				if(!collection[i].obj[j].gameObject.activeSelf)
+				{
+					free_place++;
+				}
+			}
+		}
+		return free_place;
 	}
 
 	public void Remove_Obj () 
@@ -200,6 +254,10 @@
 						}
 					}
 				}
+				if(text_count)
+				{
+					Text_count();
+				}
 			}
 		}
 		else if(Count>0 && !(type == Type_pick_Obj.Water))
@@ -316,7 +374,8 @@
 
 	/// <summary>
 	/// The label is white while Count &gt; 0 and red when empty. The denominator is maxCount when
-	/// set, otherwise the slot count, e.g. "&lt;name&gt;3/10".
+	/// set, otherwise the total number of collection objects for Cement_Sand_Stone_Canister_Wood,
+	/// otherwise the slot count, e.g. "&lt;name&gt;3/10".
 	/// </summary>
 	public void Text_count () 
 	{
@@ -332,6 +391,15 @@
 		{
 			text_count.text = name_text_count+Count+"/"+maxCount;
 		}
+		else if(type == Type_pick_Obj.Cement_Sand_Stone_Canister_Wood)
+		{
+			int capacity = 0;
+			for (int i = 0; i < collection.Length; i++) 
+			{
+				capacity += collection[i].obj.Length;
+			}
+			text_count.text = name_text_count+Count+"/"+capacity;
+		}
 		else
 		{
 			text_count.text = name_text_count+Count+"/"+Stock_obj.Length;
